Milestones on the Thanksgiving race track are placed purely by their fraction of the track length, with no regard for one another. On a short track, or with milestones at close fractions, their views can land nearly on top of each other. Whoever creates the tier component should be able to ask for a minimum distance between neighbouring milestones. Their order must be kept, none should be pushed past the finish to make room, and milestones already added may shift when another arrives. Without that request, placement must stay exactly as it is today.

Today AddMilestoneView multiplies positionPercent by _raceLength and hands the product to SetPosition on the view being added. Nothing in that step looks at the milestones already in _raceMilestones, so the gap between two views is simply the difference of their fractions times the track length. On a long track that may be wide enough; on a short one the same fractions give a gap narrower than the artwork.

The component is constructed both by the mini game content view and by the maximized pre-round progress view, each passing only its root node. Those layouts probably have tracks of different lengths, so one spacing baked into the component would suit neither well. The distance belongs with the code that knows the layout, which is why I make it an optional constructor argument defaulting to zero. Both existing constructions still compile, and with zero the position of each milestone is computed by the same expression and set once, as now.

I considered letting callers adjust the fractions themselves before adding milestones. That would need the track length, which is a private field here, and each caller would repeat the same arithmetic. Inside the component the length and the views are already together, and the only thing missing is the requested fraction of each milestone, which is currently discarded after use. I keep it in a second dictionary under the same milestone number.

The calculation has to cover all milestones rather than just the new one, because nothing in AddMilestoneView requires callers to add them in track order. If a milestone at 0.3 arrives before one at 0.25, the later arrival belongs in front and the earlier one has to move. So each addition sorts by requested fraction, with the milestone number breaking ties, and starts again from the requested fractions instead of from previously shifted positions. That way the final layout does not depend on the order of the calls and shifts never accumulate.

Take a track length of 800 and a requested spacing of 100. Fractions 0.25 and 0.3 currently give about 200 and 240, only 40 apart. In the new layout the first stays at 200 and the second moves to 300. Without the spacing argument they remain at 200 and 240, since the extra pass is skipped entirely unless the value is greater than zero; a negative value is therefore also treated as no spacing.

Pushing forward alone goes wrong at the far end. With 0.95 and 1.0 on the same track, the forward pass gives 760 and 860, which is beyond the finish. A second pass walks back from the finish, pulling the last milestone to 800 and the one before it to 700. The bound is the larger of the track length and the last requested distance, so a caller who deliberately asks for a fraction above 1 does not have that milestone dragged back to the finish.

The requested spacing may also be impossible. Six milestones 200 apart need 1000, which does not fit in 800, so I cap the spacing at the length divided by the number of gaps, here 160. The milestones then fill the track evenly from start to finish instead of spilling out in front of the start. Direction matters as well: the constructor notes that the length is negative when the finish lies left of the start. I do the arithmetic on absolute distances and restore the sign when setting the position, so a leftward track behaves as a mirror image.

Re-adding a number replaces both its view and its stored fraction, so only the current view takes part in the spacing. The earlier view is still a child of the placeholder, as it already is today, and simply stops being moved. The other visible consequence of the option is that SetPosition can run more than once on the same view, including after it has been attached. It is probably a plain position setter, but the view implementation still has to be checked for that before anyone turns the option on.

Tests should pin down the default case first: one SetPosition call per addition, with the fraction times the length. With spacing enabled, they should cover the two pairs above, the same milestones added in reverse order, the crowded track of six, and a negative length. Comparisons need a small tolerance, because fractions such as 0.3 are not exact in single precision. The opening comment also says every milestone sits at its fraction of the distance, so it has to mention the spacing.

@@ -2,9 +2,11 @@
  * Lays out milestone views along a race track and exposes reference points near the finish. The
  * constructor measures the track as the X distance from the start placeholder to the finish
  * placeholder. Each added milestone is placed at a fraction of that distance and then attached
- * under the start placeholder. Milestones are stored by number for later lookup.
+ * under the start placeholder. If a minimum spacing is requested, crowded milestones are moved
+ * apart along the track. Milestones are stored by number for later lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BB.Assets;
 using BB.MonosyneExt;
 using Monosyne;
@@ -20,13 +22,20 @@
         private readonly Dictionary<int, IThanksgivingMilestoneView> _raceMilestones;
         private readonly ContainerNode _raceMilestonePlaceholder;
         private readonly float _raceLength;
+        private readonly Dictionary<int, float> _milestonePercents;
+        private readonly float _minMilestoneSpacing;
         private readonly AbstractNode _finishPointLeft;
         private readonly AbstractNode _finishPointRight;
         private readonly AbstractNode _finishPointNode;
         private readonly AbstractNode _behindFinishZonePointNode;
         
         
-        public ThanksgivingTierComponent(AbstractNode rootNode)
+        /// <param name="rootNode">Node that contains the race content.</param>
+        /// <param name="minMilestoneSpacing">
+        /// Smallest distance to keep between neighbouring milestones, in the units of the track
+        /// length. Zero or less leaves every milestone exactly at its requested fraction.
+        /// </param>
+        public ThanksgivingTierComponent(AbstractNode rootNode, float minMilestoneSpacing = 0f)
         {
             var raceContentNode = rootNode.FindById("content");
             
@@ -37,6 +46,8 @@
             _raceLength = finishPointNode.TransformModel.Position.X -
                           _raceMilestonePlaceholder.TransformModel.Position.X;
             _raceMilestones = new Dictionary<int, IThanksgivingMilestoneView>();
+            _milestonePercents = new Dictionary<int, float>();
+            _minMilestoneSpacing = minMilestoneSpacing;
             var finishNode = raceContentNode.FindById("finish");
             _finishPointRight = finishNode.FindById("right_ending_point");
             _finishPointLeft = finishNode.FindById("left_ending_point");
@@ -62,6 +73,11 @@
             // Re-adding a number replaces the dictionary entry, but every call still adds a child
             // to the placeholder.
             _raceMilestones[milestoneNumber] = raceMilestoneView;
+            _milestonePercents[milestoneNumber] = positionPercent;
+            if (_minMilestoneSpacing > 0f)
+            {
+                SpreadMilestones();
+            }
             _raceMilestonePlaceholder.AddChild((IContentView) raceMilestoneView);
         }
         
@@ -71,5 +87,37 @@
             return _raceMilestones[milestoneNumber];
         }
         #endregion
+
+        private void SpreadMilestones()
+        {
+            // Always start from the requested fractions, so the result does not depend on the
+            // order in which milestones were added.
+            var ordered = _milestonePercents.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key).ToList();
+            var lastIndex = ordered.Count - 1;
+            var trackLength = System.Math.Abs(_raceLength);
+            // A track too short for the requested spacing gets the widest spacing that fits.
+            var spacing = lastIndex > 0
+                ? System.Math.Min(_minMilestoneSpacing, trackLength / lastIndex)
+                : 0f;
+
+            var distances = new float[ordered.Count];
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                distances[i] = ordered[i].Value * trackLength;
+                if (i > 0)
+                {
+                    distances[i] = System.Math.Max(distances[i], distances[i - 1] + spacing);
+                }
+            }
+
+            // Pushing forward can overrun the finish, so walk back from it and pull milestones in.
+            var limit = System.Math.Max(trackLength, ordered[lastIndex].Value * trackLength);
+            for (var i = lastIndex; i >= 0; i--)
+            {
+                distances[i] = System.Math.Min(distances[i], limit);
+                limit = distances[i] - spacing;
+                _raceMilestones[ordered[i].Key].SetPosition(_raceLength < 0f ? -distances[i] : distances[i]);
+            }
+        }
     }
 }
